PDA method and config streams that begin with a UTF-16 byte-order mark are rejected as unsupported, even when the XML behind the mark is perfectly good, and big-endian text cannot be read at all. Please accept marked streams in either byte order for both method and config data, so that valid parameters are not lost. Streams without a mark must keep loading exactly as they do now.

Both setters turn their buffer into text with System.Text.Encoding.Unicode.GetString and hand the result straight to XmlDocument.LoadXml. GetString does not remove a byte-order mark; it decodes it as an ordinary character, U+FEFF. LoadXml takes a string whose encoding is already settled, so it treats that character as stray content before the root element and throws. Since ret starts as E_UNSUPPORTEDFILE in both methods, the caller probably just sees an unsupported file, with nothing to suggest that two leading bytes are the cause. Big-endian text fares worse, because every character comes out with its bytes swapped.

A buffer starting FF FE 3C 00 shows it. Today the text begins with U+FEFF followed by "<", and LoadXml refuses it. With the mark recognised, decoding starts at offset 2 and the text begins with "<". A buffer starting FE FF 00 3C currently gives U+FFFE and then U+3C00; read as big-endian after the mark, it also begins with "<". An unmarked buffer starting 3C 00 matches neither mark and goes through the same GetString call on the whole array as before, so its text is identical.

I want one private decoding helper that both setters call, since the two streams should not differ in what they accept. Trimming U+FEFF from the decoded string would be shorter, but it only helps the little-endian case, and the byte order has to be known before decoding. A StreamReader with mark detection would also work, but it brings in its own end-of-data handling and recognises further encodings; keeping GetString for the unmarked path makes it obvious that nothing changes there. I stay with UTF-16 in its two byte orders, and I do not guess the order when there is no mark. Unmarked big-endian text therefore remains unsupported.

The comparison has to be safe on short buffers. An empty array or a single byte cannot match a two-byte mark and falls through to the existing decoding. A buffer holding only a mark yields an empty string, which LoadXml still rejects for having no root element. No stream that loads today can change its outcome, because a leading U+FEFF or U+FFFE already makes the parse fail. The helper is called inside each try block, at the point where GetString is called now, so a null buffer still fails in the same place, only with a different exception type.

Tests should feed the same PDA XML to each setter three ways: unmarked, with a little-endian mark, and with a big-endian mark. All three should return S_OK where the unmarked form does, and GetPDAParameters should then hand out a parameter object. A buffer with only a mark should still give E_UNSUPPORTEDFILE. The existing tests already expect that result when no supported PDA unit is present, and they should hold as they stand, because the node handling after parsing is not involved.

@@ -31,6 +31,33 @@
         private const string CONFIGSTREAM = "Config";
 
         /// <summary>
+        /// Decodes a stream buffer to XML text. A leading UTF-16 byte-order mark selects the byte
+        /// order and is left out of the text, because LoadXml rejects it. A buffer without a mark
+        /// is read as little-endian.
+        /// </summary>
+        /// <param name="streamBuf">Method or config stream buffer.</param>
+        /// <returns>The decoded text without a byte-order mark.</returns>
+        private static string DecodeStreamText(byte[] streamBuf)
+        {
+            var encodings = new[] { System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode };
+            foreach (var encoding in encodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                int pos = 0;
+                while (pos < mark.Length && pos < streamBuf.Length && streamBuf[pos] == mark[pos])
+                {
+                    pos++;
+                }
+                // The whole mark matched, so the text starts right behind it.
+                if (pos == mark.Length)
+                {
+                    return encoding.GetString(streamBuf, pos, streamBuf.Length - pos);
+                }
+            }
+            return System.Text.Encoding.Unicode.GetString(streamBuf);
+        }
+
+        /// <summary>
         /// Sets method stream data.
         /// </summary>
         /// <param name="methodStreamBuf">Method stream buffer.</param>
@@ -42,7 +69,7 @@
             var ret = IoModuleResult.E_UNSUPPORTEDFILE;
             try
             {
-                string xmlText = System.Text.Encoding.Unicode.GetString(methodStreamBuf);
+                string xmlText = DecodeStreamText(methodStreamBuf);
                 var xDoc = new XmlDocument();
                 xDoc.LoadXml(xmlText);
                 // Selects UP elements at any depth under any GUD element. A UP node without a Name
@@ -102,7 +129,7 @@
             var ret = IoModuleResult.E_UNSUPPORTEDFILE;
             try
             {
-                string xmlText = System.Text.Encoding.Unicode.GetString(configStreamBuf);
+                string xmlText = DecodeStreamText(configStreamBuf);
                 var xDoc = new XmlDocument();
                 xDoc.LoadXml(xmlText);
                 XmlNodeList xmlnodeLst = xDoc.SelectNodes("//GUD//UP");
